On the Inventory screen, a client with several warehouses starts on the default site and can then only switch to another single warehouse. There is no way to ask for the stock of all of them together. Please offer an "All Warehouses" choice at the top of the warehouse list that totals every warehouse. The default site should still be preselected; where there is none, "All Warehouses" should show as the choice.

The stock query already knows how to cover every warehouse: when `SelectedWarehouse` is null it keeps every row whose `IsDeleted` is 0. The trouble is getting to that state. `LoadWarehouses` fills the list only with warehouse records and selects the one with `IsDefaultSite` equal to 1, so null arises only when no default exists. Once a warehouse is selected, the list holds nothing that leads back to the combined figures. The capability is there, but nobody can pick it.

I want a real entry in the list, because a picker bound to these items can then offer it like any other choice, probably with no work on the view. Putting a null element in the collection would reuse the present condition, but it would have no name to show. Giving the entry a special warehouse id would mean choosing a value that no record uses. Instead I keep one `WarehouseMod` instance, `allWarehouses`, with only its name set, and recognise it by comparing the selection with that instance. Its id is never matched against `AccountId`, because the every-warehouse test comes first.

Take two sites, North as the default with one stock row and South with one stock row for the same product. At present the list is North, South; the screen starts with North's row, picking South gives South's row, and no pick gives both. With the new lines the list is All Warehouses, North, South. It still starts on North, and picking the first entry makes `isEveryWarehouse` true, so both rows are kept. If neither site is the default, the selection today is null and both rows are kept; now the selection is the new entry, the same two rows are kept, and the picker has a name to show instead of nothing.

The null check has to stay. A picker can probably hand back null while its items are being replaced, and that should go on meaning every warehouse instead of failing on `WareHouseId`. The entry goes in after the name ordering, so it comes first whatever the sites are called. It leaves `IsDefaultSite` unset, so it cannot be taken for the default site. The combined choice also counts live rows that belong to a warehouse marked deleted, exactly as a null selection does now, because the query looks only at the row's own `IsDeleted`. `LoadWarehouses` still goes back to the default site each time it runs, and I leave that alone.

A test should pin down that the new entry is first, that a default site still wins the initial selection, and that without one the entry itself is selected. It should also check that choosing the entry after a single site gives the rows of both, that choosing a single site still gives only its own, and that a null selection behaves like the entry. With no warehouses stored, the list should hold just the new entry and it should be selected.

@@ -35,6 +35,11 @@
         GridFilter gridFilterModel;
         string productSearchBarText = string.Empty;
         ObservableCollection<WarehouseMod> warehouseList = new ObservableCollection<WarehouseMod>();
+        /// <summary>
+        /// The first entry of the warehouse list, which stands for every warehouse together. It is
+        /// recognised by reference, so it needs no id.
+        /// </summary>
+        readonly WarehouseMod allWarehouses = new WarehouseMod { WareHouseName = "All Warehouses" };
         WarehouseMod selectedWarehouse;
         bool isVisibleWareHouse;
 
@@ -114,17 +119,20 @@
         public Command SortingChangedCommand { get; }
 
         /// <summary>
-        /// The warehouses, and the stock of the default site (of every warehouse when there is
-        /// none).
+        /// The warehouses below the entry for all of them, and the stock of the default site (of
+        /// every warehouse when there is none).
         /// </summary>
         void LoadWarehouses()
         {
-            WarehouseList = new ObservableCollection<WarehouseMod>(MainDefinitions.WarehouseDB.GetItems().Where(x => x.IsDeleted == 0).OrderBy(x => x.Name)
-                .Select(x => new WarehouseMod { WareHouseId = x.Id, WareHouseName = x.Name, IsDefaultSite = x.IsDefaultSite }));
+            var warehouses = MainDefinitions.WarehouseDB.GetItems().Where(x => x.IsDeleted == 0).OrderBy(x => x.Name)
+                .Select(x => new WarehouseMod { WareHouseId = x.Id, WareHouseName = x.Name, IsDefaultSite = x.IsDefaultSite }).ToList();
+            // Inserted after the ordering, so it comes first whatever the warehouses are called.
+            warehouses.Insert(0, allWarehouses);
+            WarehouseList = new ObservableCollection<WarehouseMod>(warehouses);
             // Sets the field rather than the property, so the setter's reload does not run; the
-            // single reload below then replaces it. With no default site the selection is null and
-            // every warehouse's stock is summed.
-            selectedWarehouse = WarehouseList.FirstOrDefault(x => x.IsDefaultSite == 1);
+            // single reload below then replaces it. With no default site the entry for all
+            // warehouses is selected and every warehouse's stock is summed.
+            selectedWarehouse = WarehouseList.FirstOrDefault(x => x.IsDefaultSite == 1) ?? allWarehouses;
             OnPropertyChanged(nameof(SelectedWarehouse));
             LoadSearchedProductInventory();
         }
@@ -138,8 +146,10 @@
             try
             {
                 // Reads the stock once and filters it in memory, keeping only the chosen
-                // warehouse's rows, or every warehouse's rows while none is chosen.
-                var stock = MainDefinitions.AccountInventoryDB.GetItems().Where(x => x.IsDeleted == 0 && (SelectedWarehouse == null || x.AccountId == SelectedWarehouse.WareHouseId)).ToList();
+                // warehouse's rows, or every warehouse's rows while none is chosen or the entry
+                // for all of them is.
+                bool isEveryWarehouse = SelectedWarehouse == null || SelectedWarehouse == allWarehouses;
+                var stock = MainDefinitions.AccountInventoryDB.GetItems().Where(x => x.IsDeleted == 0 && (isEveryWarehouse || x.AccountId == SelectedWarehouse.WareHouseId)).ToList();
                 // Sales-tax items are left out and the rest come in SKU order, which is the order
                 // the grid shows until a sort is applied.
                 foreach (Product product in MainDefinitions.ProductDB.GetItems().Where(x => x.IsDeleted == 0 && x.ItemType != ItemType.SalesTax.ToString()).OrderBy(x => x.Sku))
